The tool credentials view decides what to show and what to clear by comparing the selected credential mode with bare numbers: 2, 3, 4, 11 and 12. The same lookup and comparison is repeated for nearly every row, and only the comments tell a reader what each number stands for. Please make the code itself say which mode it means, with each value stated once and the repeated checks gone. Changing or adding a mode should not require hunting for digits. Nothing the user sees, and nothing that is saved, may change.

SetControlStates is where the repetition is worst. Inside a single null check it reads ConnectionModel.SelectedToolCredentials.Value eight times, each time against a literal. Four of those comparisons are the same one, `== 2`, for the user name, domain, password and prompt rows. The linked vault row tests 3, the search row tests 11, and the button beside the popup tests 12 or 4. The digits carry no meaning of their own, so the summary above the method has to act as a lookup table.

The same numbers turn up in two other methods. OnBeforeOKClick compares with 11 before it blanks the typed user name, domain and password, and BrowseCredentialMode compares with 12 to choose between the privileged account and the personal credentials. These have to agree with SetControlStates: if the value that shows the search row ever differed from the one that triggers the clearing, typed credentials would be kept or wiped in the wrong mode. Today only matching digits hold them together.

I want one private constant per mode, placed beside the existing width constants and written in the same upper-case style. The names come from what the code does with each value. 2 shows the fields the user types into, 3 shows the linked vault entry, 11 shows the search string, 12 opens EditMyPrivilegedAccount, and 4 shows the button that otherwise opens EditMyPersonalCredentials. So they become TYPED_CREDENTIALS_MODE, LINKED_VAULT_MODE, VAULT_SEARCH_MODE, PRIVILEGED_ACCOUNT_MODE and PERSONAL_CREDENTIALS_MODE.

An enum would be the other obvious choice, but Value is compared with integer literals, so it is probably an int, and an enum would need a cast at each comparison. A constant int drops in exactly where the literal stood and compiles to the same comparison. The rest of the program may well have its own definition of these modes; that still has to be checked, and if it exists these constants could later point to it. Keeping them private means nobody else starts depending on them in the meantime.

I also considered a small helper that takes a mode and does the null check and the comparison together. It would suit OnBeforeOKClick, but not the other two methods. In SetControlStates, no selection means the rows keep their current state, whereas a helper returning false would hide them all. In BrowseCredentialMode there is no null check at all, and a helper would turn a missing selection into opening the personal credentials. Leaving the conditions as they are and only naming the values avoids both shifts.

Within SetControlStates I read the value once into a local after the null check, and work out once whether the typed mode is selected. The four rows that always appear and disappear together then share that one flag, which states outright that they form a group. The remaining three assignments compare the local with the named modes. The order of the assignments stays as it is, and the outer null check stays where it is.

Take mode 2. Under the present lines the first four comparisons are each true, the vault and search rows get false, and the button gets false because 2 is neither 12 nor 4. Under the new lines the shared flag is true, so the same four rows become visible, and the other three assignments again give false. With mode 4, the flag is false, the vault and search rows are hidden, and only the button is shown, just as it is today.

For OnBeforeOKClick with mode 11, the condition is true before and after, so the typed user name, domain and password are emptied before the base call. With mode 3 it is false both ways and they are left alone. In BrowseCredentialMode, 12 still opens the privileged account and everything else falls to the else branch. That branch is deliberately broader than the personal mode, so I am not tightening it into a comparison with 4.

The comments have to move with the code. Several of them speak of mode 11 or modes 12 and 4, and would send a reader back to digits that no longer appear in the conditions. I reword those in the three methods and in the opening description so they use the same words as the constants. The numbers then stand only where the constants are declared, which is also the only place to touch if a value ever changes.

A test should pin the visibility table: for 2, 3, 4, 11 and 12, which rows and whether the button is visible, plus one value outside that set, such as 1, for which everything is hidden. It should also cover no selection, where the previous state remains, and check that the typed fields are cleared on OK for 11 but survive for 2. All of these expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * SetControlStates, which shows only the rows that match the selected credential mode and runs
  * again whenever that selection changes. The two buttons open the credential editors or a
  * credential browser, and the browser writes its pick back into ConnectionModel.Tools.
- * OnBeforeOKClick clears the typed credentials in mode 11 and then defers to the base class.
+ * OnBeforeOKClick clears the typed credentials in the vault search mode and then defers to the
+ * base class.
  */
 using AppKit;
 using Foundation;
@@ -34,6 +35,26 @@
         /// Every input cell is 250 wide, and the prompt checkbox is 250 + 50 = 300 wide.
         /// </summary>
         private const int POPUP_WIDTH = 250;
+        /// <summary>
+        /// Credential mode in which the user name, domain and password are typed in this view.
+        /// </summary>
+        private const int TYPED_CREDENTIALS_MODE = 2;
+        /// <summary>
+        /// Credential mode that uses a linked vault entry.
+        /// </summary>
+        private const int LINKED_VAULT_MODE = 3;
+        /// <summary>
+        /// Credential mode that uses the personal credentials.
+        /// </summary>
+        private const int PERSONAL_CREDENTIALS_MODE = 4;
+        /// <summary>
+        /// Credential mode that finds the entry by a search string.
+        /// </summary>
+        private const int VAULT_SEARCH_MODE = 11;
+        /// <summary>
+        /// Credential mode that uses the privileged account.
+        /// </summary>
+        private const int PRIVILEGED_ACCOUNT_MODE = 12;
 
         private UIButtonCell credentialModeButton;
         private UIRow domainRow;
@@ -198,12 +219,12 @@
         /// </summary>
         public override bool OnBeforeOKClick()
         {
-            // In mode 11, the typed credentials are blanked before saving and the personal
-            // connection ID is set to a fixed value. Only the search string carries over.
-            if (ConnectionModel.SelectedToolCredentials != null && ConnectionModel.SelectedToolCredentials.Value == 11)
-            {
-                // For example, with mode 11, user name, domain and password all become empty
-                // strings, even if they were typed while another mode was selected.
+            // In the vault search mode, the typed credentials are blanked before saving and the
+            // personal connection ID is set to a fixed value. Only the search string carries over.
+            if (ConnectionModel.SelectedToolCredentials != null && ConnectionModel.SelectedToolCredentials.Value == VAULT_SEARCH_MODE)
+            {
+                // User name, domain and password all become empty strings, even if they were typed
+                // while another mode was selected.
                 ConnectionModel.Tools.UserName = string.Empty;
                 ConnectionModel.Tools.Domain = string.Empty;
                 ConnectionModel.Tools.Password = string.Empty;
@@ -215,9 +236,9 @@
         
         private void BrowseCredentialMode(object obj, System.EventArgs e)
         {
-            // The button beside the mode popup is visible only in modes 12 and 4. Mode 12 opens
-            // the privileged account, and any other value opens the personal credentials.
-            if (ConnectionModel.SelectedToolCredentials.Value == 12)
+            // The button beside the mode popup is visible only in the privileged account and
+            // personal credentials modes. Any value but the former opens the personal credentials.
+            if (ConnectionModel.SelectedToolCredentials.Value == PRIVILEGED_ACCOUNT_MODE)
             {
                 ActionManager.EditMyPrivilegedAccount(Engine);
             }
@@ -243,26 +264,27 @@
         }
         
         /// <summary>
-        /// Each mode value shows its own rows. 2 shows the user name, domain, password and prompt
-        /// rows. 3 shows the linked vault entry. 11 shows the search-string field. 12 and 4 show
-        /// the button beside the mode popup. Any other value hides them all. While no mode is
-        /// selected, the rows keep their current state.
+        /// Each credential mode shows its own rows, and the personal credentials and privileged
+        /// account modes show the button beside the mode popup. Any other value hides them all.
+        /// While no mode is selected, the rows keep their current state.
         /// </summary>
         private void SetControlStates()
         {
-            // For example, selecting 4 shows only the button beside the popup and hides every
-            // credential row. Selecting 2 hides that button and the vault and search rows.
             if (ConnectionModel.SelectedToolCredentials != null)
             {
-                usernameRow.Visible = ConnectionModel.SelectedToolCredentials.Value == 2;
-                domainRow.Visible = ConnectionModel.SelectedToolCredentials.Value == 2;
-                passwordRow.Visible = ConnectionModel.SelectedToolCredentials.Value == 2;
-                promptCredentialRow.Visible = ConnectionModel.SelectedToolCredentials.Value == 2;
-                toolsLinkedVaultRow.Visible = ConnectionModel.SelectedToolCredentials.Value == 3;
-                userVaultFindNameRow.Visible = ConnectionModel.SelectedToolCredentials.Value == 11;
+                var mode = ConnectionModel.SelectedToolCredentials.Value;
+                // The four rows for typed credentials always appear and disappear together.
+                var isTyped = mode == TYPED_CREDENTIALS_MODE;
+
+                usernameRow.Visible = isTyped;
+                domainRow.Visible = isTyped;
+                passwordRow.Visible = isTyped;
+                promptCredentialRow.Visible = isTyped;
+                toolsLinkedVaultRow.Visible = mode == LINKED_VAULT_MODE;
+                userVaultFindNameRow.Visible = mode == VAULT_SEARCH_MODE;
                 // Of all the rows toggled here, only this one is shown for more than one mode
                 // value.
-                credentialModeButton.Visible = ConnectionModel.SelectedToolCredentials.Value == 12 || ConnectionModel.SelectedToolCredentials.Value == 4;
+                credentialModeButton.Visible = mode == PRIVILEGED_ACCOUNT_MODE || mode == PERSONAL_CREDENTIALS_MODE;
             }
         }
         #endregion
